The row deleter trusts the column mapping it is given. A mapped entry beyond the last column is silently left out of the row filter, so more rows than intended can be deleted or marked. Two entries for the same column give a filter that matches nothing unless both values agree. A mapping that is too short, or points at a column that does not exist, fails with a bare index error. Such mappings should be refused with an argument error naming the offending entry, before any work starts. Valid mappings and the existing "no column is mapped" error must stay as they are.

The filter that BuildCommandText produces decides which rows are removed, or marked when the SoftDelete option is set, since both forms use the same condition. That makes the mapping the most sensitive input here. If it is misread on an insert, a row looks wrong; if it is misread on a delete, the wrong rows go. At present the only mapping problem handled on purpose is the one where nothing is mapped at all, which ends in an InvalidOperationException.

The loop runs over columns.Length, skips entries equal to -1 and reads columns[mapping[index]] for the rest. Four kinds of bad mapping follow from that shape. Two of them fail with an IndexOutOfRangeException: a mapping with fewer entries than there are columns, and an entry that is below -1 or not less than columns.Length. The other two do not fail at all, and those worry me more.

The first silent case is a mapping longer than the column array with a real entry in the tail. Take two columns and the mapping {0, -1, 1}. The loop stops after index 1, so the condition is just columns[0] = @p1, and the entry at position 2 is never looked at. The caller asked for a match on two columns and gets a match on one, which is a wider filter. With the new check this mapping raises an ArgumentException saying that entry 2 lies beyond the 2 columns.

The second silent case is a column mapped twice. With two columns and {1, 1} the condition becomes columns[1] = @p1 And columns[1] = @p2. If the two values are 5 and 7, no row can satisfy it, so the delete quietly does nothing. If they happen to be equal it works, which makes the mistake depend on the data. I refuse this mapping whatever the values are. That is a visible change for anyone relying on equal duplicates, but I don't see a sensible reading of two sources for one key column.

The comment above the loop shows how easy the contract is to get wrong. It says mapping needs at least columns.Length entries and then gives {3, -1, 0} as an example that reaches columns[3]. Reaching columns[3] needs at least four columns, so the three entries are too few: the loop handles positions 0 and 2 and then fails on mapping[3]. Under the new check that mapping is refused at once, with a message giving 3 entries against 4 columns. I correct the example to {3, -1, 0, -1}, which is valid and gives the two equalities the comment describes.

I put the rules in one private helper, CheckFilterMapping, and do not scatter them through the loop. Checks inside the loop could not see the tail of a long mapping, because the loop bound is the column count. Extending that bound to mapping.Length would be the other obvious way to honour the tail, but it would emit placeholders such as @p3 for two columns, and whether the command carries a parameter for that position is decided elsewhere and would have to be checked. Refusing the input is the smaller promise and never produces a guess.

The helper is called from two places. In Execute it runs before the try block, so the lock object is not even fetched from Context.s() when the mapping is bad. The header comment says the transfer sits between Context.AlterTable and Context.CreateTableWithData, and a call that can only fail should get nowhere near that. In BuildCommandText it runs again, because that method is protected internal and may be reached without Execute. BuildInsertCommand probably calls it, in which case the check runs twice per transfer, but one pass over a small array is cheap next to a bulk delete.

The no-column case moves into the helper too, with the same exception type and the same text. Once the helper has returned, at least one entry within the column range is mapped, so the condition built by the loop cannot be null and the separate test after it has nothing left to catch. From Execute this error now arises before the lock. One corner changes type: an empty column array with a mapped entry used to end in the no-column error and now counts as an entry beyond the columns.

For the new failures I choose ArgumentException with the parameter name mapping, because the fault lies in what was passed in. InvalidOperationException stays for the existing case so that nobody matching on it is surprised. The short and out-of-range mappings change from IndexOutOfRangeException to ArgumentException, which I consider a fair trade for a message that gives the position and the value. Positions in the messages are zero-based, as in the array, whereas placeholders are numbered from one.

Some inputs must keep working. Extra entries that are -1 in a longer mapping are harmless, since they ask for nothing, so the helper skips them before it looks at the position. Leaving some columns unmapped is fine as long as one is mapped. Order does not matter either: {1, 0} is a plain permutation and still yields columns[1] = @p1 And columns[0] = @p2. The loop itself is untouched, so accepted mappings go through the same statements as today.

To detect duplicates I keep an array the size of columns that stores, for each column, the one-based position of the entry that first used it. Zero then means unused without any separate initialisation, and the message can name both entries. The range test has to come before this array is indexed, otherwise the helper would raise the very index error it is meant to replace.

ReplicatorBase creates this class with a connection, a logger and a batch size, and that constructor does not change. Tests should pin each refusal with its exception type: {3, -1, 0} for four columns, {0, -1, 1} and {1, 1} for two, plus an entry of -2 and one equal to the column count. They should also confirm that all -1 still gives the InvalidOperationException, that {0, -1, -1} for two columns is accepted, and that Execute refuses a bad mapping without asking for the lock object.

@@ -1,8 +1,10 @@
 /*
  * Runs a bulk transfer whose command text is a row filter over the mapped columns.
  * BuildCommandText produces a DELETE or, with the SoftDelete option, a QueryBlock that assigns a
- * marker column; both forms use the same condition. Execute builds the command with
- * BuildInsertCommand and passes it to TransferRows under a Monitor lock on Context.s(). The
+ * marker column; both forms use the same condition. A mapping that this condition cannot express
+ * in full is refused by CheckFilterMapping, in Execute before the lock is taken. Execute builds
+ * the command with BuildInsertCommand and passes it to TransferRows under a Monitor lock on
+ * Context.s(). The
  * transfer sits between Context.AlterTable and Context.CreateTableWithData, inside a SyncHelper.F
  * / t / k / D bracket whose second argument is false.
  */
@@ -20,7 +22,12 @@
         /// Cleanup is nested so the lock is released first and the command is disposed last, even
         /// when the transfer fails. A null result from TransferRows is returned as an empty
         /// WriteResult.
+        /// The mapping is checked before anything else happens.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mapping is too short, points outside the columns, or maps a column twice.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">No column is mapped.</exception>
         public override WriteResult Execute(DataReaderWrapper reader, MappingSpec table, ColumnDescriptor[] columns, int[] mapping, BulkOptions options) {
             WriteResult result;
             System.Data.Common.DbCommand command = null;
@@ -31,6 +38,9 @@
             WriteResult returnValue;
             object lockObject = default;
             bool skip;
+
+            // A bad mapping must not get as far as the lock or the table.
+            CheckFilterMapping(columns, mapping);
 
             try {
                 syncRoot = Context.s();
@@ -85,11 +95,13 @@
 
         protected internal override string BuildCommandText(MappingSpec table, ColumnDescriptor[] columns, int[] mapping, BulkOptions options) {
             // The WHERE clause is an AND of equalities over every mapped column. If no column is
-            // mapped, no statement is built and an exception is thrown.
+            // mapped, or the mapping is invalid, no statement is built and an exception is thrown.
+            CheckFilterMapping(columns, mapping);
             TableRef condition = null;
-            // mapping must have at least columns.Length entries. Placeholders are numbered by loop
-            // position plus one, while the column comes from the mapped index. Example: mapping
-            // {3, -1, 0} gives columns[3] = @p1 And columns[0] = @p3.
+            // The check guarantees at least columns.Length entries and at least one mapped column.
+            // Placeholders are numbered by loop position plus one, while the column comes from the
+            // mapped index. Example: for four columns, mapping {3, -1, 0, -1} gives
+            // columns[3] = @p1 And columns[0] = @p3.
             for (int index = 0; index < columns.Length; index++) {
                 if (mapping[index] != -1) {
                     NamedExpression column = new NamedExpression(columns[mapping[index]].GetNativeTypeName());
@@ -100,9 +112,6 @@
                         condition = new LogicalExpression(condition, LogicalOperator.And, new ComparisonExpression(column, ComparisonOp.Equal, parameter));
                     }
                 }
-            }
-            if (condition == null) {
-                throw new InvalidOperationException("No column is mapped to build the row filter.");
             }
             string sql;
             // When StringUtil.nk(options.bey, "SoftDelete") is true, the QueryBlock form assigns
@@ -127,5 +136,39 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Refuses a mapping that the row filter cannot express in full. A dropped condition would
+        /// widen the filter, and two conditions on one column would normally match no row.
+        /// Entries of -1 are unmapped and are allowed anywhere, also past the last column.
+        /// </summary>
+        private static void CheckFilterMapping(ColumnDescriptor[] columns, int[] mapping) {
+            if (mapping.Length < columns.Length) {
+                throw new ArgumentException("The mapping has " + mapping.Length + " entries but there are " + columns.Length + " columns.", nameof(mapping));
+            }
+            // For each column, the position plus one of the entry that maps it; 0 means unused.
+            int[] usedBy = new int[columns.Length];
+            bool anyMapped = false;
+            for (int index = 0; index < mapping.Length; index++) {
+                int target = mapping[index];
+                if (target == -1) {
+                    continue;
+                }
+                if (index >= columns.Length) {
+                    throw new ArgumentException("Mapping entry " + index + " lies beyond the " + columns.Length + " columns and would be missing from the row filter.", nameof(mapping));
+                }
+                if (target < 0 || target >= columns.Length) {
+                    throw new ArgumentException("Mapping entry " + index + " points at column " + target + ", but there are " + columns.Length + " columns.", nameof(mapping));
+                }
+                if (usedBy[target] != 0) {
+                    throw new ArgumentException("Mapping entries " + (usedBy[target] - 1) + " and " + index + " both point at column " + target + ".", nameof(mapping));
+                }
+                usedBy[target] = index + 1;
+                anyMapped = true;
+            }
+            if (!anyMapped) {
+                throw new InvalidOperationException("No column is mapped to build the row filter.");
+            }
+        }
     }
 }
